The user manager lets a caller give a user a role, skill, position, user group or organization, or take one away, one guid at a time. Code holding a list of guids must write its own loop. For organizations it must also decide on each call whether the user is refreshed, and a careless loop refreshes the user every time.

Callers should be able to add or remove several of each kind in one call per kind, with repeated guids handled once and organizations refreshing the user only at the end. Existing callers and the existing implementation must keep working unchanged.

The membership part of IUserManager is built around single items. AddRole takes a user id and one role guid, AddSkill and RemoveRole have the same shape, and so do AddPosition, RemovePosition and RemoveOrganization. Only setRoles and setSkills there accept a collection, an untyped ArrayList meant for setting rather than adding, so whoever has five roles to add writes a loop of five calls.

For most kinds that loop is only repetitive, but for organizations it has a trap. The three-argument AddOrganization carries a doRefresh flag, and its comment says the flag exists so that a caller adding many organizations can choose whether the user is refreshed after each one. The interface therefore knows about the many-organizations case, yet leaves the caller to get it right. Passing true every time refreshes the user on each step, and passing false every time never refreshes through that flag at all.

What a caller wants in that case is nearly always the same: false for all but the last guid, and true for the last. That rule belongs beside the interface, once, and not in each loop. While I am there, the other four kinds deserve the same plural form, because a caller who finds AddOrganizations will reasonably expect AddRoles and RemovePositions too.

The obvious way is to declare the plural methods on the interface itself. I decide against it because CUserManager implements IUserManager, and any new abstract member would stop it from compiling until it gained ten more methods. Other implementers, such as test doubles, probably exist as well and would break in the same way.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. Nothing in these lines tells me the project has either, so I would be betting the build on a guess. Extension methods on IUserManager give the same call syntax, work on any compiler this code could plausibly use, and ask nothing of the implementation.

So I put a public static class, UserManagerMembershipExtensions, right after the interface and in the same namespace. It has an add and a remove method for each of the five kinds, each taking the user id and an IEnumerable of Guid. Anyone who already imports the namespace to use IUserManager gets the methods with no further using. Should an implementation ever grow its own AddRoles with a matching signature, the compiler prefers that instance method when the variable has the concrete type, so the two do not collide.

Nine of the ten methods do the same thing: walk the guids and call the singular member. They share one small helper, ApplyToEach, which takes the sequence and an action. AddOrganizations is the exception, because it needs to know which guid is the last one, so it goes through the list by index and passes the comparison with the last position as doRefresh.

Repeated guids need a decision. A list merged from two sources can easily name the same role twice, and I do not know from the interface whether a second AddRole for the same guid is harmless. Collapsing duplicates before the first call removes the question. It also matters for the refresh rule, since the last position then always belongs to a guid that is really being added. I keep the first occurrence of each, so the calls follow the caller's order.

To find duplicates I use a plain List and its Contains method. A HashSet would be the natural pick, but the file imports LanguageExt, which as far as I know has its own generic HashSet, and the bare name would then be ambiguous with the one from System.Collections.Generic. The number of memberships a person holds is small, so the linear search costs nothing worth worrying about.

Take user 7 and the organization guids A, B, A. A simple loop over the present three-argument member with true makes three calls, AddOrganization(7, A, true), AddOrganization(7, B, true) and AddOrganization(7, A, true), and so asks for three refreshes. AddOrganizations(7, ...) on the same input makes two calls, AddOrganization(7, A, false) followed by AddOrganization(7, B, true), and asks for one. With a single guid A it makes just AddOrganization(7, A, true).

For roles with the input R, S, R, AddRoles calls AddRole(7, R) and then AddRole(7, S). An empty sequence leads to no call in any of the ten methods, and for organizations that includes no refresh, which is right because nothing has changed. The whole sequence is read into a list before the first call, so a lazy query that throws halfway through does so before any membership has been touched.

A failure in the middle of the calls is the case I have to be honest about. There is no transaction here, so if the third guid throws, the first two keep their change and the exception goes to the caller, just as with a handwritten loop. For AddOrganizations the earlier guids were sent with doRefresh false, so the user has not been refreshed through this call at that point. I state this in the comment on the method and do not hide it behind a catch, because the caller is the one who knows whether to retry or to refresh.

The comments on the single-item members should lead people to the plural ones, otherwise the loops will keep being written. I add a short pointer at the role, skill, position and organization members, and the position comments also name the user group and organization variants. The existing sentences stay true as they stand, so I only extend them. No existing signature changes, which means current callers and CUserManager are unaffected.

A test can use a fake IUserManager that records its calls. It should pin that A, B, A for organizations gives exactly two calls with the flags false and true, that a single guid gives true, and that an empty sequence gives no calls. For the other kinds it should check that each plural method reaches its own singular member, since a swapped add and remove is the likeliest slip in ten methods this alike. One more case should make the second call throw and check that the exception comes through and no later guid is tried.

@@ -107,28 +107,32 @@
 
 
         /// <summary>
-        /// Add a rol of a user
+        /// Add a rol of a user.
+        /// <see cref="UserManagerMembershipExtensions.AddRoles"/> adds several in one call.
         /// </summary>
         /// <param name="iUserId"></param>
         /// <param name="roleGuid"></param>
         void AddRole(int iUserId, Guid roleGuid);
 
         /// <summary>
-        /// Add a skill of a user
+        /// Add a skill of a user.
+        /// <see cref="UserManagerMembershipExtensions.AddSkills"/> adds several in one call.
         /// </summary>
         /// <param name="iUserId"></param>
         /// <param name="skillGuid"></param>
         void AddSkill(int iUserId, Guid skillGuid);
 
         /// <summary>
-        /// Remove a rol of a user
+        /// Remove a rol of a user.
+        /// <see cref="UserManagerMembershipExtensions.RemoveRoles"/> removes several in one call.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="roleGuid"></param>
         void RemoveRole(int userId, Guid roleGuid);
 
         /// <summary>
-        /// Remove a skill of a user
+        /// Remove a skill of a user.
+        /// <see cref="UserManagerMembershipExtensions.RemoveSkills"/> removes several in one call.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="skillGuid"></param>
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Positions, user groups and organizations are named by guid while the user is named by
-        /// its integer id.
+        /// its integer id. RemovePositions, RemoveUserGroups and RemoveOrganizations in
+        /// <see cref="UserManagerMembershipExtensions"/> take several guids in one call.
         /// </summary>
         void RemovePosition(int userId, Guid positionGuid);
 
@@ -167,7 +172,8 @@
         void RemoveOrganization(int userId, Guid organizationGuid);
 
         /// <summary>
-        /// Counterpart of RemovePosition; takes the same user id and position guid.
+        /// Counterpart of RemovePosition; takes the same user id and position guid. AddPositions
+        /// and AddUserGroups in <see cref="UserManagerMembershipExtensions"/> take several guids.
         /// </summary>
         void AddPosition(int userId, Guid positionGuid);
 
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// doRefresh lets a caller adding many organizations choose whether the user is refreshed
-        /// after each one.
+        /// after each one. <see cref="UserManagerMembershipExtensions.AddOrganizations"/> adds
+        /// many and asks for the refresh only with the last one.
         /// </summary>
         void AddOrganization(int userId, Guid organizationGuid, bool doRefresh);
 
@@ -380,6 +387,126 @@
         /// <param name="userId">The user id.</param>
         /// <returns></returns>
         System.Collections.Hashtable getDelegators(int userId);
+    }
+
+    /// <summary>
+    /// Adds or removes several memberships of one user in a single call, on top of the members of
+    /// IUserManager that take one guid at a time. A guid given more than once is handled once and
+    /// an empty sequence does nothing. If one guid fails, the exception reaches the caller and the
+    /// guids before it keep their change.
+    /// </summary>
+    public static class UserManagerMembershipExtensions
+    {
+        /// <summary>
+        /// Add several roles to a user
+        /// </summary>
+        public static void AddRoles(this IUserManager userManager, int userId, IEnumerable<Guid> roleGuids)
+        {
+            ApplyToEach(roleGuids, roleGuid => userManager.AddRole(userId, roleGuid));
+        }
+
+        /// <summary>
+        /// Remove several roles from a user
+        /// </summary>
+        public static void RemoveRoles(this IUserManager userManager, int userId, IEnumerable<Guid> roleGuids)
+        {
+            ApplyToEach(roleGuids, roleGuid => userManager.RemoveRole(userId, roleGuid));
+        }
+
+        /// <summary>
+        /// Add several skills to a user
+        /// </summary>
+        public static void AddSkills(this IUserManager userManager, int userId, IEnumerable<Guid> skillGuids)
+        {
+            ApplyToEach(skillGuids, skillGuid => userManager.AddSkill(userId, skillGuid));
+        }
+
+        /// <summary>
+        /// Remove several skills from a user
+        /// </summary>
+        public static void RemoveSkills(this IUserManager userManager, int userId, IEnumerable<Guid> skillGuids)
+        {
+            ApplyToEach(skillGuids, skillGuid => userManager.RemoveSkill(userId, skillGuid));
+        }
+
+        /// <summary>
+        /// Add several positions to a user
+        /// </summary>
+        public static void AddPositions(this IUserManager userManager, int userId, IEnumerable<Guid> positionGuids)
+        {
+            ApplyToEach(positionGuids, positionGuid => userManager.AddPosition(userId, positionGuid));
+        }
+
+        /// <summary>
+        /// Remove several positions from a user
+        /// </summary>
+        public static void RemovePositions(this IUserManager userManager, int userId, IEnumerable<Guid> positionGuids)
+        {
+            ApplyToEach(positionGuids, positionGuid => userManager.RemovePosition(userId, positionGuid));
+        }
+
+        /// <summary>
+        /// Add a user to several user groups
+        /// </summary>
+        public static void AddUserGroups(this IUserManager userManager, int userId, IEnumerable<Guid> userGroupGuids)
+        {
+            ApplyToEach(userGroupGuids, userGroupGuid => userManager.AddUserGroup(userId, userGroupGuid));
+        }
+
+        /// <summary>
+        /// Remove a user from several user groups
+        /// </summary>
+        public static void RemoveUserGroups(this IUserManager userManager, int userId, IEnumerable<Guid> userGroupGuids)
+        {
+            ApplyToEach(userGroupGuids, userGroupGuid => userManager.RemoveUserGroup(userId, userGroupGuid));
+        }
+
+        /// <summary>
+        /// Add a user to several organizations. Only the last one asks for the user to be
+        /// refreshed, so if a guid fails, the ones before it are added but not yet refreshed.
+        /// </summary>
+        public static void AddOrganizations(this IUserManager userManager, int userId, IEnumerable<Guid> organizationGuids)
+        {
+            List<Guid> distinctGuids = GetDistinctGuids(organizationGuids);
+            for (int i = 0; i < distinctGuids.Count; i++)
+            {
+                bool isLast = i == distinctGuids.Count - 1;
+                userManager.AddOrganization(userId, distinctGuids[i], isLast);
+            }
+        }
+
+        /// <summary>
+        /// Remove a user from several organizations
+        /// </summary>
+        public static void RemoveOrganizations(this IUserManager userManager, int userId, IEnumerable<Guid> organizationGuids)
+        {
+            ApplyToEach(organizationGuids, organizationGuid => userManager.RemoveOrganization(userId, organizationGuid));
+        }
+
+        private static void ApplyToEach(IEnumerable<Guid> guids, Action<Guid> action)
+        {
+            foreach (Guid guid in GetDistinctGuids(guids))
+            {
+                action(guid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before any change is made and keeps the order of the caller.
+        /// </summary>
+        private static List<Guid> GetDistinctGuids(IEnumerable<Guid> guids)
+        {
+            List<Guid> distinctGuids = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                if (!distinctGuids.Contains(guid))
+                {
+                    distinctGuids.Add(guid);
+                }
+            }
+
+            return distinctGuids;
+        }
 
 
 
